The QR self-test accepts any fixture image on the command line, yet it passes only when that image decodes to one fixed web address. A fixture carrying another link, a Wi-Fi string or plain text always fails, even if everything works. Let the person running it state the expected content after the existing arguments: `--link <payload>` for content that must be judged a safe web link, `--text <payload>` for content that must not be. Search, reopening and the plaintext check should all follow it. Refuse content too short to check reliably, show both options in the usage message, and leave existing command lines working unchanged.

The self-test takes its fixture from the command line: `QrImages.Load` reads whatever `args[2]` points at. What that image must contain is not open in the same way. The stored text, the text after reopening and the raw byte search all compare against `https://zalvodor.example/qr`, and the search check looks for the literal `zalvodor`. The fixture argument therefore has only one useful kind of value, an image encoding exactly that address.

The effect is easy to follow for an image holding `WIFI:S:Workshop;T:WPA;P:example1;;`. Assume it decodes to one result, so it passes the `results.Count` check and is stored. The next comparison is against the fixed address, so the run stops with "The decoded payload was not stored." That message is wrong, because the payload was stored and merely differs from the constant. Nothing after that point is exercised for such content.

The link assessment is the second fixed assumption. After reopening, the run demands `QrLinkDisposition.SafeWeb`. That suits the default address, but a Wi-Fi string should presumably not be assessed as a safe web link. If I only made the payload configurable, every non-link fixture would pass storage and then fail here. Skipping the assessment for custom content would avoid that, but it would weaken the test exactly where new fixtures are interesting.

So I want the caller to state the assessment together with the content. `--link` keeps the present demand for `SafeWeb`, and `--text` demands the opposite. The comparison becomes whether the disposition equals `SafeWeb` matched against a `safeLink` flag, which covers both directions in one condition. `SafeWeb` is the only member I need to name, so I don't have to guess which other disposition a given text should get. The four-corner requirement applies to both options as it does today.

I considered working out the expected assessment from the payload, for instance by looking at its scheme. That would put a second, simpler link checker inside the test, and it would disagree with `QrLink.Check` on any address that looks like a web link but is judged unsafe. A person choosing a fixture knows which outcome they want. With `--text` they can also hand over a suspicious web address and confirm that it is not called safe.

For parsing, I accept the option only as the final pair, and only when there are at least five arguments. The present bounds allow three or four and reject everything longer, so no command line that is valid today can be read differently. Once the pair is taken off, `args` is again the three or four positional values, and the length check and the indexing after it carry on as they are. With an old library folder plus an option, six arguments come in and four remain. An unknown word in the option's place leaves the count at five, so it still gets the usage error.

One awkward case stays. An option name with its payload forgotten makes four arguments, and the fourth position is the old library folder. I leave that reading alone, because reinterpreting four arguments would alter a form that is valid now. The run should then fail when it looks for the album in a folder of that name, which is a clumsy message but not a false pass.

The search check needs a word, not the whole payload, since the present query is a single word and I don't know how the album treats punctuation such as `://` or `;`. I take the longest run of letters and digits, with the earlier one winning a tie. For the default address the runs are `https`, `zalvodor`, `example` and `qr`, so the result is `zalvodor`, the same query as now. For the Wi-Fi string they are `WIFI`, `S`, `Workshop`, `T`, `WPA`, `P` and `example1`. `Workshop` and `example1` both have eight characters, so `Workshop` is used.

A search hit has to prove that the payload was indexed. The capture is added with the title `Synthetic QR fixture` and the label `qr-check`, and the album search probably covers such fields too. A payload of `fixture` could then be found through the title even if its QR text was never indexed. I skip any word contained in either label, ignoring case, and I move both labels into constants so that the capture and the comparison cannot drift apart.

Very short content is a problem for the last check as well. That one scans the whole album file for the payload's UTF-8 bytes, and one or two bytes can easily turn up in encrypted data by chance, which would be a false failure. Requiring a usable word of at least four characters settles both concerns, because the payload is never shorter than its word. An empty payload, `A1` or `fixture` is refused with an `ArgumentException`. This happens before the scratch folder is created, while `report` is still null, so it behaves like the other argument errors: a failing exit code and no report file.

A mistyped payload still ends in "The decoded payload was not stored.", since the expectation is first compared after `StoreQr`. I would prefer a message that separates a wrong fixture from a storage fault, but the existing texts are not part of this request. The run does fail, and it fails at the earliest comparison. The success text also stays as it is.

This file is itself the test, so what matters is which command lines to run. The plain three-argument form with the usual fixture should pass as before. A Wi-Fi or text fixture with its content after `--text` should pass, and the same content after `--link` should fail on the link assessment. A safe link given through `--text` should fail at that same place. `--text A1` should leave no scratch folder behind, and an option following an old library folder should still use that folder.

@@ -20,10 +20,25 @@
 /// <summary>Command-line self-test of QR results and OCR links in an isolated encrypted album.</summary>
 internal static class SelfTestQr
 {
+    // What the fixture must contain when the command line does not say otherwise.
+    private const string DefaultPayload = "https://zalvodor.example/qr";
+
+    // Shorter words could turn up by chance in the encrypted file or in unrelated text.
+    private const int MinimumWordLength = 4;
+
+    // Labels of the first capture. Search words avoid them, so a hit can only come from the payload.
+    private const string FixtureTitle = "Synthetic QR fixture";
+    private const string FixtureSource = "qr-check";
+
     /// <summary>
     /// Returns false when the first argument is not the switch, so normal startup continues;
     /// otherwise returns true after requesting shutdown.
     /// </summary>
+    /// <remarks>
+    /// The last two arguments may state what the fixture contains: "--link" with a payload that must
+    /// be assessed as a safe web link, or "--text" with a payload that must not be. Without either,
+    /// the fixture must contain the default payload.
+    /// </remarks>
     internal static bool TryRun(string[] args)
     {
         if (args.Length == 0 || args[0] != "--selftest-qr") return false;
@@ -33,9 +48,22 @@
         string? report = null;
         try
         {
+            string payload = DefaultPayload;
+            bool safeLink = true;
+            // Three or four arguments are always positional, so an option needs at least five.
+            if (args.Length >= 5 && args[^2] is "--link" or "--text")
+            {
+                payload = args[^1];
+                safeLink = args[^2] == "--link";
+                args = args[..^2];
+            }
             if (args.Length is < 3 or > 4)
                 throw new ArgumentException(
-                    "Use --selftest-qr <new-scratch-folder> <fixture.png> [old-library-folder].");
+                    "Use --selftest-qr <new-scratch-folder> <fixture.png> [old-library-folder] " +
+                    "[--link <payload> | --text <payload>].");
+            string word = SearchWord(payload) ?? throw new ArgumentException(
+                $"The payload needs a word of at least {MinimumWordLength} letters or digits " +
+                "that is not part of the fixture's own labels.");
             string folder = Path.GetFullPath(args[1]);
             // Requiring a folder that does not yet exist keeps the test from writing into existing
             // data.
@@ -61,16 +89,16 @@
             var image = QrImages.Load(File.ReadAllBytes(args[2]));
             // The "qr" capture mode is expected to decode and save one result by itself while the
             // global reading flag stays off.
-            long id = CaptureLibrary.AddNow(image, DateTime.Now, "qr", "Synthetic QR fixture", "qr-check");
+            long id = CaptureLibrary.AddNow(image, DateTime.Now, "qr", FixtureTitle, FixtureSource);
             if (CaptureLibrary.QrCodes(id).Count != 1 || CaptureLibrary.QrReadingEnabled)
                 throw new InvalidOperationException(
                     "Read QR capture mode must save results while background reading stays off.");
             var results = QrImages.Read(image);
             if (results.Count != 1) throw new InvalidOperationException("The independent fixture was not decoded.");
             CaptureLibrary.StoreQr(id, results);
-            if (CaptureLibrary.QrCodes(id).Single().Text != "https://zalvodor.example/qr")
+            if (CaptureLibrary.QrCodes(id).Single().Text != payload)
                 throw new InvalidOperationException("The decoded payload was not stored.");
-            if (!CaptureLibrary.Items("zalvodor").Any(item => item.Id == id))
+            if (!CaptureLibrary.Items(word).Any(item => item.Id == id))
                 throw new InvalidOperationException("The decoded payload was not indexed for search.");
             if (!CaptureLibrary.Items(null).Single(item => item.Id == id).HasQr)
                 throw new InvalidOperationException("The album did not identify a capture with QR results.");
@@ -108,16 +136,19 @@
             // Closing and reopening checks that the results persist through the encrypted file.
             CaptureLibrary.Close();
             if (!CaptureLibrary.OpenAuto()) throw new InvalidOperationException("The isolated album did not reopen.");
-            if (CaptureLibrary.QrCodes(id).Single().Text != "https://zalvodor.example/qr")
+            if (CaptureLibrary.QrCodes(id).Single().Text != payload)
                 throw new InvalidOperationException("QR results did not survive reopening.");
             var stored = CaptureLibrary.QrCodes(id).Single();
-            if (QrLink.Check(stored.Text).Disposition != QrLinkDisposition.SafeWeb || stored.Corners.Count != 4)
+            // A "--text" payload must not be assessed as a safe link, so both directions are checked.
+            bool assessedSafe = QrLink.Check(stored.Text).Disposition == QrLinkDisposition.SafeWeb;
+            if (assessedSafe != safeLink || stored.Corners.Count != 4)
                 throw new InvalidOperationException("The stored result lost its corners or link assessment.");
             CaptureLibrary.Close();
             var bytes = File.ReadAllBytes(CaptureLibrary.FilePath);
             // Searching the raw file bytes for the UTF-8 payload confirms that it is not stored as
             // plaintext.
-            if (System.MemoryExtensions.IndexOf(bytes.AsSpan(), "https://zalvodor.example/qr"u8) >= 0)
+            ReadOnlySpan<byte> plaintext = System.Text.Encoding.UTF8.GetBytes(payload);
+            if (System.MemoryExtensions.IndexOf(bytes.AsSpan(), plaintext) >= 0)
                 throw new InvalidOperationException("The decoded payload appears as plaintext in the album.");
             File.WriteAllText(report, "PASS: QR payload, corners, encrypted storage, search, reopen, default off, backlog and new-capture worker.");
             code = 0;
@@ -134,4 +165,26 @@
         System.Windows.Application.Current.Shutdown(code);
         return true;
     }
+
+    /// <summary>
+    /// Returns the first longest run of letters and digits in the payload that is long enough and
+    /// not part of the fixture's labels, or null when there is none.
+    /// </summary>
+    private static string? SearchWord(string payload)
+    {
+        string? best = null;
+        int start = 0;
+        // Runs one step past the end so that a word closing the payload is considered too.
+        for (int i = 0; i <= payload.Length; i++)
+        {
+            if (i < payload.Length && char.IsLetterOrDigit(payload[i])) continue;
+            string word = payload[start..i];
+            start = i + 1;
+            if (word.Length < MinimumWordLength || word.Length <= (best?.Length ?? 0)) continue;
+            if (FixtureTitle.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                FixtureSource.Contains(word, StringComparison.OrdinalIgnoreCase)) continue;
+            best = word;
+        }
+        return best;
+    }
 }
